FansScoreRankPanelReq says the same things several times over. Its three numeric properties each spell out a private field and accessors that only pass the value through, although the first property is already declared in short form. All of them, and their fields, carry one identical summary that says nothing about the member, and the note on missing tags is split between two comments in ReadFrom. Please reduce this so each member is declared once with a description of its own. Names, types, starting values and what is read must not change; only the tooltip texts of the four properties will.

The request type holds four values, and only one of them is declared economically. tUserId is an auto-property on a single line. lPid, lBadgeId and iBadgeType each have a separate private field, a getter that returns that field and a setter that stores value into it. None of the three accessors checks, converts or announces anything, so the long form carries no behaviour that the short form would lose.

The cost is in reading. Someone opening this type has to look through three blocks of accessors to confirm that nothing happens in them, and the contrast with tUserId hints at a difference that does not exist. It also leaves three chances for a copying slip, such as lBadgeId returning the field behind lPid. Both are long, so that would compile quietly. The present code has no such slip, but the shape invites one when a further field is added by copying a block.

The comments have the same trouble. One sentence about fetching a user's fan increment information sits above every property and again above every backing field. It describes the request as a whole at best, and it cannot tell lBadgeId from iBadgeType. A developer hovering over any of the four properties gets the same tooltip each time. Once the fields go, three of those copies go with them, and I want the remaining ones to say something about the member they sit on.

I therefore turn the three numeric properties into auto-properties, matching the form tUserId already uses. The alternative would be to expand tUserId so that all four look alike, but that would add repetition to gain consistency. Expression-bodied accessors over the existing fields would be shorter than today, yet they would keep the fields, which are the actual redundancy, and might need a newer language version than the project uses. The auto-property form is already in this class, so it asks nothing new of the build.

For the summaries I keep to what the code supports: tUserId is a nested struct that is null until assigned, and the other three are a long id, a badge id and a badge type that are 0 until assigned. I leave the tag numbers out on purpose. They already stand as literals in calls such as _is.Read(lPid, 1, false), and repeating them above each property would create another copy that can drift, which is the opposite of what this work is for.

ReadFrom also explains its fallback in two halves. The summary says that each read falls back to the current value but spells out the result only for the three numbers, while the comment inside the body repeats the rule for tUserId alone. I put the whole statement in the summary, with tUserId as null and the numbers as 0 on a fresh instance, and leave the inner comment with the one thing particular to that line, the cast back to UserId. No information is lost, because the general rule covers an instance that already holds a user id.

Take an assignment of 12345 to lPid. Today the setter puts 12345 into _lPid and the getter returns 12345 from it. With the auto-property the setter puts 12345 into storage the compiler supplies and the getter returns 12345. Now take a new instance on which nobody touches iBadgeType. Today _iBadgeType has no initializer, so it is 0 and the property gives 0. Afterwards the compiler's storage for an int also begins at 0, so the property still gives 0. Neither case needs an initializer.

The reads deserve a check too, since a property cannot be passed by ref. The calls here pass the property as an ordinary argument and assign the result back, as in lPid = _is.Read(lPid, 1, false), so they already go through the getter and setter and not through the field. They compile unchanged, with the same overloads chosen, because the property types remain long, long and int.

For callers the public surface is the same: the same names, the same types, a public getter and a public setter on each. The fans view model creates the request with no arguments and then sets tUserId and lPid, and both of those assignments keep working as they do now. The backing fields are private and the class is sealed, so no ordinary code elsewhere can refer to them. Only reflection over private field names could notice their removal. That is probably not done anywhere, though a quick search for _lPid, _lBadgeId and _iBadgeType is worth making before merging.

The one thing a developer will see is the tooltip and any documentation built from the XML comments. The four properties stop sharing one sentence and each shows its own. That is intended, and it has no effect at run time. I keep the new summaries in English because the explanatory comments around ReadFrom are in English already.

A test for this can stay small. It should check that a new instance has a null tUserId and 0 in the three numbers, then assign different values, say 11 to lPid, 22 to lBadgeId and 3 to iBadgeType, and confirm that each property returns its own. Distinct values matter, because equal ones would hide two members sharing storage. A round trip through the output and input streams with the same values would guard the rest, and reading an empty stream into a fresh instance would pin the statement that ReadFrom's summary now makes in full.

@@ -16,63 +16,21 @@
     public sealed class FansScoreRankPanelReq : JceStruct
     {
         /// <summary>
-        ///  获取用户粉丝增量信息
+        /// Nested UserId struct, null until assigned.
         /// </summary>
         public UserId tUserId { get; set; }
         /// <summary>
-        ///  获取用户粉丝增量信息
+        /// Long id, 0 until assigned.
         /// </summary>
-        long _lPid;
+        public long lPid { get; set; }
         /// <summary>
-        ///  获取用户粉丝增量信息
+        /// Badge id, 0 until assigned.
         /// </summary>
-        public long lPid
-        {
-            get
-            {
-                return _lPid;
-            }
-            set
-            {
-                _lPid = value;
-            }
-        }
+        public long lBadgeId { get; set; }
         /// <summary>
-        ///  获取用户粉丝增量信息
+        /// Badge type, 0 until assigned.
         /// </summary>
-        long _lBadgeId;
-        /// <summary>
-        ///  获取用户粉丝增量信息
-        /// </summary>
-        public long lBadgeId
-        {
-            get
-            {
-                return _lBadgeId;
-            }
-            set
-            {
-                _lBadgeId = value;
-            }
-        }
-        /// <summary>
-        ///  获取用户粉丝增量信息
-        /// </summary>
-        int _iBadgeType;
-        /// <summary>
-        ///  获取用户粉丝增量信息
-        /// </summary>
-        public int iBadgeType
-        {
-            get
-            {
-                return _iBadgeType;
-            }
-            set
-            {
-                _iBadgeType = value;
-            }
-        }
+        public int iBadgeType { get; set; }
         /// <summary>
         /// tUserId goes first as a nested struct through the JceStruct cast. It is null unless
         /// assigned, unlike the numeric fields, which start at 0.
@@ -85,13 +43,12 @@
             _os.Write(iBadgeType, 3);
         }
         /// <summary>
-        /// Each read falls back to the current value. Missing tags therefore leave lPid, lBadgeId
-        /// and iBadgeType at 0 on a fresh instance.
+        /// Each read falls back to the current value. On a fresh instance, missing tags therefore
+        /// leave tUserId null and lPid, lBadgeId and iBadgeType at 0.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // The result of Read is cast back to UserId, and the existing value stays if tag 0 is
-            // absent.
+            // The result of Read is cast back to UserId.
             tUserId = (UserId)_is.Read(tUserId, 0, false);
             lPid = _is.Read(lPid, 1, false);
             lBadgeId = _is.Read(lBadgeId, 2, false);
